Twice in this cutscene the screen fades to black and the script then pauses for exactly as long as the fade lasts: before movie 20 (0.5 seconds) and before returning to exploration (1 second). Each duration is written twice, once for the fade and once for the pause, and only a comment keeps them in step. Retiming either moment should mean changing a single number, with the scene playing exactly as it does today.

Both fade-outs that must finish before the script moves on are written as a `CameraFadeTo` to 1.0f followed by a `Sleep` with the same value. Before the movie it is `CameraFadeTo(1.0f, 0.5f)` then `Sleep(0.5f)`, and `PLay_Movie(20)` comes straight after. At the end it is `CameraFadeTo(1.0f, 1.0f)` then `Sleep(1.0f)`, followed by `BackToExplore`. The surrounding comments say outright that each `Sleep` "matches" its fade's second argument. That comment is the only thing holding the two numbers together. If someone shortens the pre-movie fade and forgets the pause, or the other way round, the movie cuts in over a half-dark screen or the black frame hangs for no reason, and nothing in the code catches it.

I will factor that pair into a small private method, `FadeOutAndWait(float duration)`. It calls `CameraFadeTo(1.0f, duration)` and then `Sleep(duration)`, and both sites call it. The duration then appears once, so the fade and its wait cannot drift apart. The helper uses only inherited calls the scene already makes, in the same order. It sits after `InitStories` at the end of the class, which keeps the scene body untouched except for the two sites. I am not introducing a general fade-and-wait that also takes the target alpha. The fade-ins are a different shape: the opening one is followed by two back-to-back pauses and the post-movie one by a `Sleep(1.0f)` after a blank line, and the comment on the opening one treats its pauses as spacing before dialogue rather than as waiting out the fade. The instant `CameraFadeTo(1.0f, 0.0f)` calls that open each fade bracket also stay as they are. Running them through the helper would add a `Sleep(0.0f)` that isn't there today.

Behaviour is identical call for call. With 0.5f, today's lines issue `CameraFadeTo(1.0f, 0.5f)` and then `Sleep(0.5f)`. The new line issues exactly those two calls, in that order, immediately before `PLay_Movie(20)`. With 1.0f, the ending still runs `Change_Map_Music`, `Story_Music_Off(1, 10.0f)`, then `CameraFadeTo(1.0f, 1.0f)` and `Sleep(1.0f)`, then `BackToExplore(48.0f, 9.0f, 66.5f, 90.0f)` as the last call. The difference only shows when someone retimes a fade. Changing the movie fade to 0.8f becomes one edit that yields `CameraFadeTo(1.0f, 0.8f)` and `Sleep(0.8f)`. Today the same change could easily leave a 0.5f sleep behind.

Two comments describe the matched `Sleep` values and would become stale, so I will rewrite them. The pre-movie comment will say the movie starts once the 0.5f fade has finished and keep its note on `WaitMovieStop` preceding `Stop_Movie`. The closing comment will describe the one-second fade as waited out in full before `BackToExplore`, and keep the points about the music calls and the literal floats. The class summary says everything goes through base-class helpers. That still holds, since the new method is only a thin wrapper over them and adds no fields.

The method name is private, so nothing outside the class depends on it. The scene is still started by name through `GameTalk.PlayStory(3005, "ME13005")`, which this does not affect. A check worth keeping is a playback of the scene confirming that the screen is fully black when movie 20 starts and when control returns to exploration.

@@ -483,12 +483,11 @@
 		ShowSubtitleMacro(1, 4148);
 		Character_PlayExpression_Macro("Role_1", 930, 949);
 		
-		// The Sleep(0.5f) matches the second argument of CameraFadeTo(1.0f, 0.5f), as the closing
-		// Sleep(1.0f) matches its fade's 1.0f. WaitMovieStop sits between PLay_Movie(20) and
-		// Stop_Movie, so the stop follows the wait.
+		// The fade to black lasts 0.5f and is waited out in full, so the movie starts only once
+		// the screen is dark, as the closing fade is waited out before BackToExplore.
+		// WaitMovieStop sits between PLay_Movie(20) and Stop_Movie, so the stop follows the wait.
 		Play_SoundEffect(5092, 1);
-		CameraFadeTo(1.0f, 0.5f);
-		Sleep(0.5f);
+		FadeOutAndWait(0.5f);
 		PLay_Movie(20);
 		WaitMovieStop();
 		Stop_Movie();
@@ -885,13 +884,22 @@
 		
 		StoryObject_Disable("Role_407");
 		// Closing order: map music is changed and story music turned off with a 10.0f argument
-		// before the final fade. The Sleep(1.0f) matches that fade's 1.0f argument, and
-		// BackToExplore is the last call, taking four literal floats that nothing in the scene
-		// computes.
+		// before the final one-second fade, which is waited out in full, and BackToExplore is the
+		// last call, taking four literal floats that nothing in the scene computes.
 		Change_Map_Music(3002, 251, 251, 2);
 		Story_Music_Off(1, 10.0f);
-		CameraFadeTo(1.0f, 1.0f);
-		Sleep(1.0f);
+		FadeOutAndWait(1.0f);
 		BackToExplore(48.0f, 9.0f, 66.5f, 90.0f);
 	}
+
+	/// <summary>
+	/// Fades the camera to black over the given duration and then sleeps for that same duration,
+	/// so whatever follows starts only once the screen is fully dark. Passing the duration once
+	/// keeps the fade and its wait from drifting apart.
+	/// </summary>
+	private void FadeOutAndWait(float duration)
+	{
+		CameraFadeTo(1.0f, duration);
+		Sleep(duration);
+	}
 }
